The SQL integration settings have no separate place for the schema of a stored procedure, so it can only be given as part of the procedure name. Administrators should be able to enter the schema as an optional setting of its own, shown only for stored procedures, and have the integration run the schema-qualified procedure. Configurations that leave it empty must keep running exactly the name they run today.

When QueryType is StoredProcedure, the Query getter returns StoredProcedureName, or an empty string if the name is null. That text is the only thing that says which procedure to run, so a schema has to be typed into the name itself. If it is left out, the database server decides which schema to look in, usually from the login's defaults. The same procedure can live in a different schema in test and in production, and then every configured name has to be rewritten, although only the schema differs.

I add an optional StoredProcedureSchema setting and let Query put it in front of the name. Query is the right place because it already works out the text to run, so code that reads Query gets the qualified name without any change. Code that reads StoredProcedureName directly would miss the schema, so I still have to check whether such code exists. The setting gets a data member name of its own and Order 14. It starts hidden and appears only when QueryType is StoredProcedure, because a schema has no effect on a free-text query.

With the name GetOrders and no schema, Query returns GetOrders today and still does afterwards, because a null, empty or blank schema leads to the same expression as before. Saved configurations do not contain the new key, so they take this path. With the name GetOrders and the schema sales, the schema has nowhere to go at present. With the new setting, Query returns sales.GetOrders. If the schema is filled in but the name is null, Query still returns an empty string and not a lone "sales.", which would look like a real procedure name to a caller that tests for empty text.

A name that already contains a schema needs a decision. I considered ignoring the setting whenever the name contains a dot, but a dot can also be part of a bracketed name such as [Get.Orders], and the schema would then be dropped without any notice. I prefer the predictable rule that a schema is always prepended when both values are filled in. The help text therefore tells the administrator to leave the field empty if the name should be used as entered. I also add no brackets around either part, so anyone who needs them types them, and the name keeps the text that was configured.

The summary on Query lists the settings it is computed from, so it has to mention the schema too. Query itself keeps IgnoreDataMember, so the combined text is never stored. Tests should pin down four stored procedure cases: name only, name with a blank schema, name with a schema, and schema without a name. A fifth test should set a schema while QueryType selects the free-text query and expect SqlQuery to come back unchanged.

@@ -21,6 +21,7 @@
 		private QueryType _queryType;
 		private string _sqlQuery;
 		private string _spName;
+		private string _spSchema;
 		private System.Collections.Generic.IEnumerable<StoredProcedureParameter> _spParameters;
 
 		[DataMember( Order = 10, Name = "DatabaseConnectionString" )]
@@ -108,7 +109,25 @@
 		}
 
 		/// <summary>
-		/// Computed from QueryType, SqlQuery and StoredProcedureName, so it is never written to or
+		/// Optional schema that Query puts in front of StoredProcedureName. When it is blank, the
+		/// name is used as entered.
+		/// </summary>
+		[DataMember( Order = 14, Name = "StoredProcedureSchema" )]
+		[JsonConfEditor( Hidden = true, ShowWhen = ".parent._children{.key == 'QueryType' && .value == 'StoredProcedure' }", IsRequired = false, Label = "Stored procedure schema", HelpText = "Schema of the SQL stored procedure. Leave empty to use the stored procedure name as entered." )]
+		public string StoredProcedureSchema
+		{
+			get
+			{
+				return _spSchema;
+			}
+			set
+			{
+				_spSchema = value;
+			}
+		}
+
+		/// <summary>
+		/// Computed from QueryType, SqlQuery, StoredProcedureName and StoredProcedureSchema, so it is never written to or
 		/// read from the configuration.
 		/// </summary>
 		[IgnoreDataMember]
@@ -121,7 +140,11 @@
                 switch (this.QueryType)
                 {
                     case QueryType.StoredProcedure:
-                        return StoredProcedureName ?? "";
+                        // The schema only qualifies a name, so a missing name stays an empty string.
+                        if (string.IsNullOrWhiteSpace(StoredProcedureName) || string.IsNullOrWhiteSpace(StoredProcedureSchema))
+                            return StoredProcedureName ?? "";
+
+                        return StoredProcedureSchema + "." + StoredProcedureName;
                 }
 
                 // Null text becomes an empty string, so callers never receive null from Query.
